When the transfer options load with a file type that is not among the allowed formats, we fall back to the stored "FormatType" setting without checking that value. A stale or wrong setting therefore still puts an unsupported format into the dialog and the common options. A later change of the dialog's file type is passed on unchecked too. Whenever any format is allowed, both option objects should end up with the same allowed one, on load and after each change. Valid choices and valid stored settings must behave as today, and the stored setting must not be rewritten.

The load handler already recognises that the dialog may carry a file type that is not in AllowedFormats, and it answers by reading "FormatType" and assigning whatever DefineFormat makes of it. That is where the checking stops. The replacement is never looked up in AllowedFormats, and the next statement copies it into CommonDialogOptions. So the guard trusts the setting more than it trusts the dialog, although a saved setting can be out of date just as easily.

On first use the gap is plainest. The block above has just filled DialogOptions.FileType from the same setting, so if that value is not allowed, the fallback reads the setting again and assigns the same value. The check fires and changes nothing. Say AllowedFormats has the keys A and B, in that order, and the setting maps to C. Today the dialog gets C, the lookup fails, the dialog gets C again, and the common options receive C. What I want is a last step that ends on A in both objects.

The second way in is DialogOptions_PropertyChanged, which forwards every FileType change without any lookup. With the same A and B allowed, a setting that maps to B and a dialog moved from A to C, the common options become C now. With the same rule applied there, the dialog is set to B and the common options also hold B. A change from A to B passes the lookup straight away and is forwarded exactly as it is now.

I put the rule in one private method, SettleFileType, used by both handlers. An allowed type is left alone. Otherwise the stored setting is tried, and if that is not allowed either, the first key of AllowedFormats is taken. I considered having the change handler simply refuse to forward a disallowed value, which is shorter, but then the dialog would hold one format and the common options another, and that mismatch is harder to notice than a selection that moves back. Throwing on a bad setting would stop the user from reaching the dialog where the format can be chosen, so I rule that out as well.

Assigning FileType inside the change handler needs care, because it presumably raises PropertyChanged again and re-enters the same handler. For that reason the method works out the final value in a local variable and assigns it once. When at least one format is allowed, that value is always a key of AllowedFormats, so the nested call returns at the first lookup, copies the value and ends. The outer call then copies the same value a second time, which is harmless.

An empty AllowedFormats is the case where no good answer exists. On load I keep the present outcome: DefaultIfEmpty hands back the stored value, and it is assigned as before. In the change handler I skip settling when the count is zero, so the new choice is forwarded untouched as it is today. Without that condition each assignment would be of a disallowed value, and the handler could call itself without end if the setter raises the event even for an equal value.

Taking the first key relies on the enumeration order of AllowedFormats. If it is an ordinary dictionary that is in practice the order in which it was filled, though not a documented promise, so it is worth checking how it is built. Any key would satisfy the requirement; the order only decides which one the user sees preselected. The setting is only read, never written, so a wrong value stays there until someone corrects it. The constructor keeps its two parameters, so BankMainManager goes on creating the manager as it does now.

Tests should pin down a load with a disallowed dialog type and an allowed setting, a load where both are disallowed, and a load with no allowed formats. For later changes they should cover an allowed value, a disallowed one, and any value while AllowedFormats is empty, comparing FileType on both option objects each time. It also needs a look in the running dialog that a bound selector follows when the value is set back during its own update; I expect it does, but that depends on the binding.

@@ -1,10 +1,12 @@
 /*
  * Wires the transfer dialog. When options load, the handler fills per-run defaults and settles the
- * file format. It then copies the dialog's FileType into the common options and keeps copying it
- * on every FileType change. CreateWindow builds the window around a view model sharing both option
- * objects.
+ * file format: the dialog's own if it is allowed, else the stored setting, else the first allowed
+ * format. It then copies the dialog's FileType into the common options, and repeats the check and
+ * the copy on every FileType change. CreateWindow builds the window around a view model sharing
+ * both option objects.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Forms;
@@ -42,19 +44,41 @@
                 DialogOptions.FileType = BusinessMgr.ManagersCommon.Options.Get("FormatType", BusinessMgr.BankCommon.NastrTableName).ToInt().DefineFormat();
                 CommonDialogOptions.EnterpriseCode = BusinessMgr.ScriptHelper.GetEnterpriseCodeFromScript();
             }
-            // A file type not in AllowedFormats falls back to the stored setting.
-            if (!CommonDialogOptions.AllowedFormats.ContainsKey(DialogOptions.FileType))
-                DialogOptions.FileType = BusinessMgr.ManagersCommon.Options.Get("FormatType", BusinessMgr.BankCommon.NastrTableName).ToInt().DefineFormat();
+            // Neither the loaded file type nor the stored setting is sure to be in AllowedFormats.
+            SettleFileType();
 
             CommonDialogOptions.FileType = DialogOptions.FileType;
             // Subscribed after the initial copy, so only later changes are forwarded.
             DialogOptions.PropertyChanged += DialogOptions_PropertyChanged;
         }
 
+        // Leaves an allowed file type as it is. Otherwise takes the stored setting or, when that is
+        // not allowed either, the first allowed format. A stored value that is not allowed is used
+        // only when AllowedFormats is empty.
+        private void SettleFileType()
+        {
+            var allowedFormats = CommonDialogOptions.AllowedFormats;
+            if (allowedFormats.ContainsKey(DialogOptions.FileType))
+                return;
+
+            var fileType = BusinessMgr.ManagersCommon.Options.Get("FormatType", BusinessMgr.BankCommon.NastrTableName).ToInt().DefineFormat();
+            if (!allowedFormats.ContainsKey(fileType))
+                fileType = allowedFormats.Keys.DefaultIfEmpty(fileType).First();
+
+            // Assigned once, when the choice is final: the assignment can re-enter
+            // DialogOptions_PropertyChanged.
+            DialogOptions.FileType = fileType;
+        }
+
         private void DialogOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "FileType")
             {
+                // With no allowed formats there is nothing to settle on, and the new value is
+                // forwarded as it is.
+                if (CommonDialogOptions.AllowedFormats.Count > 0)
+                    SettleFileType();
+
                 CommonDialogOptions.FileType = DialogOptions.FileType;
             }
         }
